The rich text editor always runs its spell checker, and a host has no setting to turn it off. Text full of markup, codes or names gets checked like prose. Let hosts switch spell checking off and on per editor, leaving it on by default.

The constructor assigns spellCheckerInstance to rte.SpellChecker unconditionally, right after InitializeComponent. The public SpellChecker property only has a getter, so a host can reach the checker object but cannot detach it from the box through the editor. That is awkward where the content is not prose. CompactTagView, for instance, creates an editor with EditMode.Text and no toolbar, and other hosts probably show text that an English dictionary does not suit.

I add a dependency property, IsSpellCheckEnabled, beside EditMode and the toolbar mode, so it can be set from code, markup or a binding like they can. Making SpellChecker settable would also allow switching off, but then each host would have to keep the checker and hand it back to switch on again. Tying the choice to EditMode is worse: it would silently take checking away from editors that use text mode for ordinary descriptions.

Both the constructor and the change callback go through one small method, UpdateSpellChecker, which assigns either spellCheckerInstance or null. The metadata default is true, so a plain new RichTextEditor() ends up with the same checker on rte as it does today, and a derived class such as MergeRichTextEditor gets that too. With IsSpellCheckEnabled set to false, rte.SpellChecker becomes null, where today it stays spellCheckerInstance; setting it back to true attaches the same object, with whatever dictionary and options it holds. The SpellChecker getter keeps returning that object in both states, so a caller that configures it while checking is off does not meet a null.

A test should pin down three things: a new editor reports true and has its checker attached, false leaves the box without one while SpellChecker is still non-null, and true afterwards restores the same instance. It still has to be checked by hand that marks already drawn under words disappear when the box loses its checker; I expect the control to handle that itself.

@@ -30,6 +30,7 @@
         /// </summary>
         public static readonly DependencyProperty EditModeProperty = DependencyProperty.Register("EditMode", typeof(EditMode), typeof(RichTextEditor), new PropertyMetadata(OnEditModeChanged));
         public static readonly DependencyProperty ToolbarDisplayModeProperty = DependencyProperty.Register("EditorToolbar", typeof(ToolbarDisplayMode), typeof(RichTextEditor), new PropertyMetadata(OnToolbarDisplayModeChanged));
+        public static readonly DependencyProperty IsSpellCheckEnabledProperty = DependencyProperty.Register("IsSpellCheckEnabled", typeof(bool), typeof(RichTextEditor), new PropertyMetadata(true, OnIsSpellCheckEnabledChanged));
         #endregion
 
         #region DependencyPropertys
@@ -92,6 +93,28 @@
         public C1SpellChecker SpellChecker
         {
             get { return spellCheckerInstance; }
+        }
+
+        /// <summary>
+        /// True by default. When false the box has no spell checker, but SpellChecker still
+        /// returns the instance that is attached again once this is true.
+        /// </summary>
+        public bool IsSpellCheckEnabled
+        {
+            get { return (bool)GetValue(IsSpellCheckEnabledProperty); }
+            set { SetValue(IsSpellCheckEnabledProperty, value); }
+        }
+
+        private static void OnIsSpellCheckEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            RichTextEditor editor = d as RichTextEditor;
+            if (editor != null)
+                editor.UpdateSpellChecker();
+        }
+
+        private void UpdateSpellChecker()
+        {
+            rte.SpellChecker = IsSpellCheckEnabled ? spellCheckerInstance : null;
         }
 
         #endregion
@@ -115,7 +138,7 @@
             // Assigns rte and richToolbar, which the next lines depend on.
             this.InitializeComponent();
 
-            rte.SpellChecker = spellCheckerInstance;
+            UpdateSpellChecker();
             rte.TextChanged += OnTextChanged;
             rte.RequestNavigate += OnRequestNavigate;
         }
